Operations marked with `WebInvokeAttribute` can ask for JSON requests, either through their own `RequestFormat` or through the default set on the endpoint's `WebHttpBehavior`. When such an operation also wraps its request, the client ignores that setting and always builds the body as the XML wrapper element, so a wrapped JSON operation cannot be called properly. The body parameters of such a call should go out as the members of one JSON object, keyed by parameter name, and the request should be marked as JSON. Wrapped XML requests must stay exactly as they are today.

`WrappedRequestFormatter` replaces the formatter of each operation whose `WebInvokeAttribute` wraps the request. Its `SerializeRequest` builds an `XElement` from `WrapperName` and `WrapperNamespace`, writes each body part into it with a `DataContractSerializer`, and uses the result as the message body. Nothing in that path looks at the request format. `ApplyClientBehavior` has the `WebInvokeAttribute` in hand, but it passes only the inner formatter, the body description and the URI template to the new formatter.

The consequence shows up once an operation asks for JSON. The body is still the XML wrapper, while the properties come from the message that the inner web formatter builds, and that formatter probably marks its message as JSON. WCF's JSON writer accepts only a particular XML shape: an outer element called `root`, with `type` attributes that say what each element stands for. A wrapper named after the operation, in a service namespace, does not have that shape, so I expect the encoder to reject it. If the inner message carries no JSON mark, the server gets XML where the contract promises JSON. Both outcomes are wrong, and both come from the same omission.

Take an operation `CreateVm` with the template `vms/{id}`, body parameters `name` and `count`, and `RequestFormat` set to `Json`. Calling it with the `name` value `web01` and the `count` value 2 currently gives a `CreateVm` element containing a `name` element with `web01` and a `count` element with 2, each in its namespace. With the new code the body is a `root` element of type `object`, whose children are `name` of type `string` and `count` of type `number`. The JSON encoder writes that as `{"name":"web01","count":2}`. `id` goes to the URI in both cases, because only body positions are nulled in the copied parameter array.

If the same operation has `RequestFormat` left at `Xml` and no JSON default on the endpoint, the new code takes the other branch everywhere. The wrapper comes from the same `XName.Get` call, the parts go through the same `DataContractSerializer` constructor with `part.Namespace`, and no extra property is set. The XML body is therefore the same as before, which matters because existing services already parse it.

Finding the format takes slightly more than reading `invoke.RequestFormat`. That property returns `Xml` when nobody has set it, but an endpoint can carry a `WebHttpBehavior` whose `DefaultOutgoingRequestFormat` is `Json`, and that default applies to operations that do not choose for themselves. `IsRequestFormatSetExplicitly` separates the two situations. So I use the attribute's value when it is explicit or when the endpoint has no `WebHttpBehavior`, and the behavior's default otherwise. An operation that explicitly says `Xml` on an endpoint that defaults to JSON keeps its XML wrapper.

I could instead read the format from the properties of the message returned by the inner formatter. That would mean building that message before the wrapper, which changes which failure surfaces first, and it would make the body depend on a property that the inner formatter may not set. The endpoint description already holds the answer when the behavior is applied, so passing the format to the constructor is simpler. Leaving the whole JSON case to the inner formatter is no option either: the class comment says that Mono's web formatter sends at most one body parameter, and that one bare.

For the members I use `DataContractJsonSerializer` with `part.Name` as the root name. It writes to an `XmlWriter` in the same mapping that the JSON encoder reads, including the `type` attributes, so the existing loop and the writer over the `XElement` can stay. JSON has no namespaces, so `part.Namespace` plays no role in that branch. Producing JSON text by hand would only bring in escaping and a second kind of body.

The encoder also has to know that the body is JSON. The copied properties probably say so already, but I set `WebBodyFormatMessageProperty` to `WebContentFormat.Json` after `CopyProperties`, so that the mark always agrees with the body written here. Using the indexer means that a copied value is replaced rather than causing a duplicate key error. The headers are still copied from the inner message.

Some edge cases follow from this. A null parameter becomes a member whose value is `null`. If the template names every parameter, a JSON operation sends an empty object, just as the XML branch sends an empty wrapper. Dates take the JSON serializer's own format, which is what a WCF service expects by default. The constructor of `HttpEndpointBehavior` does not change, so `ClientLibCreds`, which adds the behavior to its channel factory's endpoint, is unaffected.

Tests should run a wrapped JSON operation with two body parameters through the formatter, and check the member names and values and the format property. A second case should leave `RequestFormat` unset on an endpoint whose `WebHttpBehavior` defaults to JSON, and a third should set `Xml` explicitly on that same endpoint. A fourth should pin the XML wrapper, with its name, namespace and child order, for an ordinary operation. A null parameter in the JSON case is worth a check as well.

@@ -2,7 +2,8 @@
  * Configures a WCF client endpoint so that every call passes through an HttpMessageInspector built
  * from the held credentials, and so that each web-invoke operation whose body style wraps the
  * request gets a replacement formatter. That formatter writes the parameters the URI template does
- * not name into one wrapper element. The inner web formatter still turns the remaining parameters
+ * not name into one wrapper element, or into one JSON object when the operation's request format is
+ * JSON. The inner web formatter still turns the remaining parameters
  * into the request, and the final message takes the wrapper as its body plus the inner message's
  * headers and properties. Replies go to the inner formatter unchanged.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Runtime.Serialization.Json;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
     using System.ServiceModel.Dispatcher;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Adds the HttpMessageInspector of the client credentials to a client endpoint, and sends the
-    /// body parameters of a wrapped request inside their wrapper element.
+    /// body parameters of a wrapped request inside their wrapper element, or inside one JSON object
+    /// when the request format is JSON.
     /// </summary>
     public class HttpEndpointBehavior : IEndpointBehavior
     {
@@ -51,9 +54,20 @@
                 // WrappedResponse style keep their formatter.
                 if (invoke != null && (invoke.BodyStyle == WebMessageBodyStyle.WrappedRequest || invoke.BodyStyle == WebMessageBodyStyle.Wrapped))
                 {
+                    // An operation that sets no request format of its own takes the default of the
+                    // endpoint's WebHttpBehavior.
+                    WebHttpBehavior webHttp = endpoint.Behaviors.Find<WebHttpBehavior>();
+                    WebMessageFormat requestFormat = (invoke.IsRequestFormatSetExplicitly || webHttp == null)
+                        ? invoke.RequestFormat
+                        : webHttp.DefaultOutgoingRequestFormat;
+
                     // Messages[0] is the request message, whose body parts and wrapper name the
                     // replacement formatter uses.
-                    operation.Formatter = new WrappedRequestFormatter(operation.Formatter, description.Messages[0].Body, new UriTemplate(invoke.UriTemplate));
+                    operation.Formatter = new WrappedRequestFormatter(
+                        operation.Formatter,
+                        description.Messages[0].Body,
+                        new UriTemplate(invoke.UriTemplate),
+                        requestFormat);
                 }
             }
         }
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Writes the parameters that the URI template does not hold into the request's wrapper
-        /// element; the web formatter still builds the URI. (Mono's web formatter sends at most one
+        /// element, or makes them the members of one object when the request format is JSON; the
+        /// web formatter still builds the URI. (Mono's web formatter sends at most one
         /// body parameter, and that one bare.)
         /// </summary>
         private class WrappedRequestFormatter : IClientMessageFormatter
@@ -76,11 +91,13 @@
             private readonly IClientMessageFormatter formatter;
             private readonly MessageBodyDescription body;
             private readonly MessagePartDescription[] bodyParts;
+            private readonly bool isJson;
 
-            public WrappedRequestFormatter(IClientMessageFormatter formatter, MessageBodyDescription body, UriTemplate template)
+            public WrappedRequestFormatter(IClientMessageFormatter formatter, MessageBodyDescription body, UriTemplate template, WebMessageFormat requestFormat)
             {
                 this.formatter = formatter;
                 this.body = body;
+                this.isJson = requestFormat == WebMessageFormat.Json;
                 // Body parts are the parts named by no path or query variable, compared
                 // case-insensitively; for template "vms/{id}?v={ver}" with parts id, ver and vm,
                 // only vm goes in the body.
@@ -90,7 +107,11 @@
 
             public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
             {
-                var wrapper = new XElement(XName.Get(this.body.WrapperName, this.body.WrapperNamespace));
+                // The JSON encoder reads a JSON object from an element named root whose type
+                // attribute is object; the wrapper name has no place in it.
+                var wrapper = this.isJson
+                    ? new XElement("root", new XAttribute("type", "object"))
+                    : new XElement(XName.Get(this.body.WrapperName, this.body.WrapperNamespace));
                 // The copy is handed to the inner formatter with body positions set to null, and
                 // the caller's array is left untouched.
                 var uriParameters = (object[])parameters.Clone();
@@ -98,9 +119,20 @@
                 {
                     foreach (MessagePartDescription part in this.bodyParts)
                     {
-                        // Each part becomes a child element named by its Name and Namespace, in
-                        // description order, taking its value by its parameter Index.
-                        new DataContractSerializer(part.Type, part.Name, part.Namespace).WriteObject(writer, parameters[part.Index]);
+                        // Each part becomes a child element named by its Name and Namespace (by its
+                        // Name alone in JSON, which has no namespaces), in description order,
+                        // taking its value by its parameter Index.
+                        XmlObjectSerializer serializer;
+                        if (this.isJson)
+                        {
+                            serializer = new DataContractJsonSerializer(part.Type, part.Name);
+                        }
+                        else
+                        {
+                            serializer = new DataContractSerializer(part.Type, part.Name, part.Namespace);
+                        }
+
+                        serializer.WriteObject(writer, parameters[part.Index]);
                         uriParameters[part.Index] = null;
                     }
                 }
@@ -112,6 +144,13 @@
                 Message request = Message.CreateMessage(messageVersion, null, wrapper.CreateReader());
                 request.Headers.CopyHeadersFrom(uriRequest);
                 request.Properties.CopyProperties(uriRequest.Properties);
+                if (this.isJson)
+                {
+                    // The message encoder chooses its output format by this property, so it has to
+                    // agree with the body written above.
+                    request.Properties[WebBodyFormatMessageProperty.Name] = new WebBodyFormatMessageProperty(WebContentFormat.Json);
+                }
+
                 return request;
             }
 
